When setting permissions on a batch of folders fails completely, the caller gets a single failure result for the first folder and hears nothing about the others. That result can also carry no exception at all, when there was no server to try or the server's call returned null, and it loses earlier server errors if a later error ends the attempt. After a complete failure, every folder in the batch should have its own failure result, in batch order, always with a reason and with every error collected so far. Successful calls must behave as they do now.

SetPermissions has two ways of ending in failure, and both build the same kind of answer: a list created with capacity one, holding a SetFolderPermissionsResult made from the first folder's FolderToUpdate, Type and IsPublicFolder. The comments say as much. Everything else in the collection disappears from the answer, although the whole collection was handed to service.SetFolderPermissions and none of it is known to have been updated.

That matters to whoever reads the results. ImportManager builds a collection sized for a mailbox's folder count and takes back a list of results from this call, so a mailbox with many folders can fail entirely and yield one entry. Anything that counts failures or reports them by folder name then understates the damage, and the missing folders look as if they were never attempted. How the import presents those entries still has to be checked, but it cannot present what it never receives.

The second weakness is the reason attached to the failure. The exceptions list is filled only in the per-server catch. If the loop has no servers to go through, or if the call returns null and the break ends the loop on the first server, the code reaches the null check with an empty list and passes that on. The result then says that something failed and offers nothing about why. With both cases folded into the same empty list, they cannot even be told apart.

The third is smaller but of the same kind. The exceptions list is declared inside the outer try, so the outer catch has no access to it. If GetServers yields its servers lazily, which I would have to check, it can throw after an earlier server has already failed. In that case the result holds only the last error, and what the first server threw survives only in the log. The header comment promises that exceptions from earlier servers are kept, so this path falls short of it.

I fix all three where the failure results are made, because that is where the information is dropped. A private helper walks the collection and makes one result per folder, and both failure paths use it. The alternative of letting ImportManager fill in the missing folders would mean each caller has to know that one entry may stand for many, and would have to guess which folders it covers. The collection already knows its own contents, so it is the right place to answer for all of them.

The helper comes in two overloads, one for a list of exceptions and one for a single exception, because the present code uses two different constructor calls on SetFolderPermissionsResult. I don't want to assume they expose the error identically. When the outer catch runs with nothing collected beforehand, it therefore still goes through the single-exception constructor, exactly as now. Only when earlier server errors exist does it append the new error and use the list, which keeps them in the order they happened.

With the list form, every result gets its own copy of the exceptions. Today there is only one result, so handing over the local list is harmless. With several results, sharing it would mean that a consumer who adds to or clears the list of one result could silently alter the others, depending on what the constructor does with its argument. A copy of a handful of references per folder is a negligible price on a path that has already failed. The exception objects themselves are still shared, which is fine, since they describe one common cause.

For the missing reasons I record an InvalidOperationException. A null return from the server call adds one saying that the server returned no results, and the break still follows, so no further server is contacted. I considered moving on to the next server in that case, but that changes which servers receive the request and goes beyond reporting. If the list is still empty at the null check, there was no server to call, and the message says so. Each of the two cases gets its own text.

Take three folders A, B and C and two servers that throw E1 and E2. The present lines return one result, for A, with a list of E1 and E2. The new lines return three results, for A, B and C in that order, each with its own list of E1 and E2. With two folders and no servers, the present lines return one result with an empty exception list, while the new lines return two, each holding the exception that says no server was available.

A collection of one folder still gives exactly one failure result, so the call in FolderWithNewPermissions, which wraps itself in a collection, sees the same count as before. The only difference there is that the list may hold a reason or an earlier error where it was empty or incomplete. When a server returns a non-null list, nothing is added and that list goes back unchanged, even if it is empty. A null entry in the collection would make the helper throw, but such an entry is not a folder anyone can set permissions on, so I leave that alone.

The comments need to follow. The header speaks of one failure result for the first folder, and the remarks above the null check and in the outer catch repeat it; all of them become false and are reworded. I also put a short comment on SetPermissions itself stating what a complete failure returns, because that is the part a caller has to rely on and it is easy to miss inside the nested handlers.

Tests should pin down the count and order of the results when every server throws, and that each result carries all the errors in the order the servers were tried. Further cases should cover no servers, a null return with a second server waiting that must not be called, and a server list that throws after the first server has failed. One more should alter the exception list of one result, if the type exposes it, and confirm that its neighbour is unaffected. A success case should confirm that the server's list is returned as it is.

@@ -1,8 +1,8 @@
 /*
  * A list of folders awaiting new permissions that are sent to Exchange together. SetPermissions
  * tries each server from the settings in turn and uses the first one whose call completes without
- * throwing. Exceptions from earlier servers are kept and, if no server succeeds, returned in one
- * failure result for the first folder.
+ * throwing. Exceptions from earlier servers are kept and, if no server succeeds, returned in a
+ * separate failure result for each folder, in collection order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     public FolderWithNewPermissionsCollection(int capacity) : base(capacity) { }
     public FolderWithNewPermissionsCollection(FolderWithNewPermissions folder) : base(1) { Add(folder); }
 
+    // If the permissions cannot be set through any server, the returned list holds one failure
+    // result per folder, in collection order, and each result carries at least one exception.
     public List<SetFolderPermissionsResult> SetPermissions(SetFolderPermissionsSettings settings)
     {
       Guard.NotNull(nameof(settings), settings);
@@ -61,9 +63,11 @@
           block.WriteLine("Setting permissions on {0:#,##0} folders...", this.Count);
         }
 
+        // Declared outside the try so that the outer handler can still report what earlier
+        // servers threw.
+        List<Exception> exceptions = new List<Exception>();
         try
         {
-          List<Exception> exceptions = new List<Exception>();
           // Servers are tried in order; break stops at the first server whose call returns,
           // whatever it returned.
           foreach (EWSServer server in settings.Object.GetServers(true))
@@ -73,6 +77,11 @@
               Service service = server.GetServiceForImpersonation(RequestServerVersion.Exchange2007_SP1, true);
               bool isOnPremises = server.SourceType == EWSSettingsType.OnPremises;
               returnValue = service.SetFolderPermissions(settings, this, isOnPremises, block);
+              if (returnValue == null)
+              {
+                // Recorded as the reason for the failure results created below.
+                exceptions.Add(new InvalidOperationException("The server returned no results for the folder permissions."));
+              }
               break;
             }
             catch (Exception error)
@@ -86,16 +95,16 @@
           }
 
           // Reached when every server threw, when there were no servers, or when the call returned
-          // null; the single result describes only the first folder.
+          // null; every folder in the collection gets its own failure result.
           if (returnValue == null)
           {
             // We've failed to update the folder permissions at this point...
-            returnValue = new List<SetFolderPermissionsResult>(1);
-            SetFolderPermissionsResult result = new SetFolderPermissionsResult
-            (
-              first.FolderToUpdate, first.Type, first.IsPublicFolder, exceptions
-            );
-            returnValue.Add(result);
+            if (exceptions.Count == 0)
+            {
+              // Neither an exception nor a null return was recorded, so no server was tried.
+              exceptions.Add(new InvalidOperationException("No server was available to set the folder permissions."));
+            }
+            returnValue = CreateFailureResults(exceptions);
           }
         }
         catch (Exception error)
@@ -103,17 +112,50 @@
           // We've failed to update the folder permissions at this point...
           ApplicationLog.WriteFrameworkException(error, operation, ExceptionLogLevel.Error);
           // Errors outside the per-server handling, such as from obtaining the server list, also
-          // end in a single failure result for the first folder.
-          returnValue = new List<SetFolderPermissionsResult>(1);
-          SetFolderPermissionsResult result = new SetFolderPermissionsResult
-          (
-            first.FolderToUpdate, first.Type, first.IsPublicFolder, error
-          );
-          returnValue.Add(result);
+          // end in a failure result for every folder, after anything earlier servers threw.
+          if (exceptions.Count == 0)
+          {
+            returnValue = CreateFailureResults(error);
+          }
+          else
+          {
+            exceptions.Add(error);
+            returnValue = CreateFailureResults(exceptions);
+          }
         }
       }
 
       return returnValue;
     }
+
+    // Each result gets its own copy of the exceptions, so that changing the list of one result
+    // does not change the others.
+    private List<SetFolderPermissionsResult> CreateFailureResults(List<Exception> exceptions)
+    {
+      var results = new List<SetFolderPermissionsResult>(this.Count);
+      foreach (FolderWithNewPermissions folder in this)
+      {
+        SetFolderPermissionsResult result = new SetFolderPermissionsResult
+        (
+          folder.FolderToUpdate, folder.Type, folder.IsPublicFolder, new List<Exception>(exceptions)
+        );
+        results.Add(result);
+      }
+      return results;
+    }
+
+    private List<SetFolderPermissionsResult> CreateFailureResults(Exception error)
+    {
+      var results = new List<SetFolderPermissionsResult>(this.Count);
+      foreach (FolderWithNewPermissions folder in this)
+      {
+        SetFolderPermissionsResult result = new SetFolderPermissionsResult
+        (
+          folder.FolderToUpdate, folder.Type, folder.IsPublicFolder, error
+        );
+        results.Add(result);
+      }
+      return results;
+    }
   }
 }
